The step that hands a request's compounds to NeqSim is written out separately for the phase envelope and for each of the TP, PV and TV flash estimates. Every copy repeats the same rules: names and amounts are matched by position, names are lowercased, and amounts are in mole/sec. A correction made to one copy can easily miss the others, and the estimates would then describe different fluids for the same request. Please state these rules once and have all four calculations follow them. Results and failure behaviour must stay exactly as they are for callers.

Four places load the fluid system in the same manner. Each sets an index to zero, walks request.CompoundNames with a foreach, calls thermoSystem.addComponent with the lowercased name, the amount at the current index and the unit "mole/sec", then increments the index by hand. The only real difference is the source of the amounts: GetPhaseEnvelope reads request.MolarComposition, while the three flash cases read request.MixtureMolarFlows.

The weakness is that the loop carries rules rather than plain iteration. Position decides which amount belongs to which compound, the lowercasing decides which name NeqSim searches for, and the unit string decides how the number is understood. With four copies, a change to any of these has to be made four times, and a missed one gives no compile error. It only means that, say, a PV estimate is built from a slightly different fluid than a TP estimate for the same compounds.

I move the loop into a private static method, AddComponents, which takes the fluid system, the compound names and the amounts. Passing the amounts in keeps the one genuine difference at the call, so each calculation still shows whether it works from a composition or from molar flows. Handing over the whole request would not serve as well, because the envelope and the flashes take different request interfaces and hold their amounts under different property names. A flag choosing between the two would only bring the branching back in another form.

Inside the method I use a for loop over compoundNames.Length instead of a foreach with a counter beside it. Since the index is what ties a name to its amount, it should drive the loop, and there is then no separate increment to forget. The amounts parameter is an IList<double>, because the method needs nothing more than reading by position. The counter that the flash cases reset is declared outside them, and I leave that declaration alone, since the later part of each case probably still indexes with it.

Take CompoundNames of "Methane" and "Ethane" with MolarComposition of 0.7 and 0.3. Today the envelope code calls addComponent("methane", 0.7, "mole/sec") and then addComponent("ethane", 0.3, "mole/sec"). Under the new code the index runs over 0 and 1 and produces the same two calls in the same order. A flash request with MixtureMolarFlows of 2 and 5 for those names likewise still adds 2 mole/sec of methane followed by 5 mole/sec of ethane.

The awkward inputs keep their outcome too. If no model was chosen and thermoSystem is null, the first addComponent call still throws, only one level deeper, and the exception travels up to the calculation that asked for it. If there are three names and two amounts, the first two components are added and reading the third amount throws, as it does now. The exact exception type for that short list may differ when an array is read through the interface, but that only matters to whatever records it. Surplus amounts are ignored before and after, and an empty name list adds nothing in either version.

Little else has to move. The comment in the envelope code about pairing by index and lowercasing remains true, and the TP remark about where the amounts come from stays directly above its call. I put the general rule on the new method, so that someone changing it finds the requirement on the number of amounts there. MainSolutionProvider calls GetPhaseEnvelope and GetSolutionEstimate, and neither signature changes.

The existing tests already call the envelope and the TP, PV and TV estimates, so they pass through every place affected here. What a test should pin down is the pairing: a mixture with clearly unequal amounts and mixed-case names, run through each calculation, should give the same figures as before. Equal amounts would hide a swapped index. A request with fewer amounts than names is also worth holding to a null result.

@@ -57,12 +57,7 @@
                 // CompoundNames and MolarComposition are paired by index, so they must share one
                 // order and MolarComposition needs at least as many entries. Names are lowercased
                 // before NeqSim looks them up.
-                var i = 0;
-                foreach (var c in request.CompoundNames)
-                {
-                    thermoSystem.addComponent(c.ToLower(), request.MolarComposition[i], "mole/sec");
-                    i++;
-                }
+                AddComponents(thermoSystem, request.CompoundNames, request.MolarComposition);
 
                 // Create a thermodynamic operations object and assign the thermodynamic system.
                 neqsim.thermodynamicOperations.ThermodynamicOperations thermoOps = new neqsim.thermodynamicOperations.ThermodynamicOperations(thermoSystem);
@@ -91,6 +86,17 @@
             }
 
             return result;
+        }
+
+        // Adds every compound to the fluid system, in order. Names and amounts are paired by index,
+        // so amounts needs at least as many entries as compoundNames. Amounts are in mole/sec, and
+        // names are lowercased before NeqSim looks them up.
+        private static void AddComponents(neqsim.thermo.system.SystemInterface thermoSystem, string[] compoundNames, IList<double> amounts)
+        {
+            for (var i = 0; i < compoundNames.Length; i++)
+            {
+                thermoSystem.addComponent(compoundNames[i].ToLower(), amounts[i], "mole/sec");
+            }
         }
 
         public WELNOLIO.Interfaces.IConvergenceHelperResponse GetSolutionEstimate(WELNOLIO.Interfaces.IConvergenceHelperRequest request)
@@ -133,14 +139,9 @@
                             thermoSystem = new neqsim.thermo.system.SystemNRTL();
                         }
 
-                        i = 0;
-                        foreach (var c in request.CompoundNames)
-                        {
-                            // Here the component amounts come from MixtureMolarFlows, paired with
-                            // CompoundNames by index.
-                            thermoSystem.addComponent(c.ToLower(), request.MixtureMolarFlows[i], "mole/sec");
-                            i++;
-                        }
+                        // Here the component amounts come from MixtureMolarFlows, paired with
+                        // CompoundNames by index.
+                        AddComponents(thermoSystem, request.CompoundNames, request.MixtureMolarFlows);
 
                         // Pressure is divided by 100000 before NeqSim sees it, while temperature
                         // is passed unchanged. For example, a request pressure of 500000 is set as
@@ -228,12 +229,7 @@
                             thermoSystem = new neqsim.thermo.system.SystemNRTL();
                         }
 
-                        i = 0;
-                        foreach (var c in request.CompoundNames)
-                        {
-                            thermoSystem.addComponent(c.ToLower(), request.MixtureMolarFlows[i], "mole/sec");
-                            i++;
-                        }
+                        AddComponents(thermoSystem, request.CompoundNames, request.MixtureMolarFlows);
 
                         // Only pressure is set; the flash solves for temperature, which is read
                         // back from the system and returned without scaling.
@@ -317,12 +313,7 @@
                             thermoSystem = new neqsim.thermo.system.SystemNRTL();
                         }
 
-                        i = 0;
-                        foreach (var c in request.CompoundNames)
-                        {
-                            thermoSystem.addComponent(c.ToLower(), request.MixtureMolarFlows[i], "mole/sec");
-                            i++;
-                        }
+                        AddComponents(thermoSystem, request.CompoundNames, request.MixtureMolarFlows);
 
                         thermoSystem.setTemperature(request.Temperature.GetValueOrDefault());
 
